The test button for validity checks hides or loses problems. If checking one sample value throws, the whole report is lost, including the results for the other samples. Cells of a new row that cannot be applied are dropped silently, and such a row is then told that no sample values are defined, whatever was typed. The condensed formats column stays blank when the format list is empty. We want every sample accounted for, with a closing tally and an icon that separates errors from failures, blank samples recognisable, unusable cells named with the reason, and messages that say what to do next.

The handler behind the test button is where a user finds out whether a validity check is set up properly, so it is the place where a broken setup should be explained best. At present it explains a failed sample well and almost everything else poorly. I want to close those gaps without changing what a normal passing or failing sample prints for itself.

The first gap is in the loop over the sample values. Each value goes to PerformCheck, the result is appended to a StringBuilder, and the message box is only shown after the loop has ended. Nothing in the loop catches an exception. If PerformCheck throws for one value, control leaves the handler and the text collected so far is never shown. I have not confirmed which setups make it throw, but a malformed pattern or condition probably can, and those are exactly the mistakes a user presses this button to find.

Take the samples "1.5" and "2", where the check throws on "1.5" and would accept "2". Under the present lines the exception escapes on the first pass, "2" is never tried and no RESULT box appears. Under the new lines the report has a section for "1.5" saying that the check could not be performed, with the exception's message and type name, then the normal result for "2", then the line "Samples: 2, passed: 1, failed: 0, not tested: 1". The box carries the error icon.

I put the try block inside the loop rather than around it. One catch around the whole loop would be shorter, but it would still lose the samples after the first bad one, and the handler is meant to list every sample. Catching Exception is broad, yet narrowing it would mean guessing what the expression code throws. Nothing is hidden by the breadth, because each caught exception ends up in the text the user reads.

An exception and a failed sample are different findings. A failed sample means the check ran and rejected the value; an exception means the check itself is probably wrong. The present flag cannot express that, and it is named success while turning true on failure, which invites misreading. Two counters replace it. Any untested sample gives the error icon, a plain failure keeps the warning icon, and the information icon remains for a run with nothing to complain about. The results list is only ever added to, so it goes as well.

The second gap is the new row. When no bound object exists yet, the handler builds a temporary ValidityCheck and copies cell values by property name, with an empty catch around each assignment. Skipping a bad cell so that the rest can go on is sensible; saying nothing about it is not. The temporary check then holds defaults in place of what was typed, and the user is not told.

As an example, suppose a cell holds a string and the matching property is an int. SetValue throws an ArgumentException; today it vanishes and the property keeps its default. With the new code the loop still goes on to the next column, but the column's caption and the reason, such as "Object of type 'System.String' cannot be converted to type 'System.Int32'.", are listed under a heading about unusable cells. If the samples otherwise pass, that list alone is enough to raise the icon to a warning.

Reflection needs one extra care here. When a property setter itself throws, SetValue wraps the exception in a TargetInvocationException, whose own message says nothing useful. So the text shown to the user is taken from the inner exception in that case. A cell holding DBNull is treated as untouched and skipped: it could not be assigned to a string or an int before either, and listing every empty cell as a problem would bury the real ones.

The same path has a misleading message. The copy only considers columns whose field name is a property of ValidityCheck, and the sample column probably uses a field name of its own, so typed samples do not reach the temporary object. The user is then told that no sample values have been defined, which may be plainly false. I considered reading the sample cell directly, but without a bound row object that cell goes through the unbound column handler, which uses the row straight away, and whether the grid supplies one there would still have to be checked. Saying that the row has not been added yet, and that leaving it and testing again will work, is true and safe.

For an existing row without samples, the warning stays a warning under the title PROBLEM, but it now names the check and the column in which to enter a value. Taking the column name from the column's caption keeps the message right if the caption is ever reworded. The unusable cells are appended to this message too, since for a new row it is the one most likely to appear.

A smaller point in the loop concerns blank samples. An empty string prints as "Testing sample value " with nothing after it, which looks like a fault in the report. Showing "<empty>" in the heading makes it clear that a blank value really was tested. The value passed to PerformCheck is unchanged, so only the heading differs.

The condensed formats column has a related hole. For Regex and Exact checks it shows "<No formats specified>" only when Formats is null. With an empty array, string.Join returns "" and the cell is blank, though the situation is the same; clearing the memo text probably leaves just such an array. Treating length zero like null gives both the same note. The formats ["A", "B"] still show as "A; B", and other types keep the culture note.

Nothing changes for the rest of the program. The control is registered by its type in a list of edit controls, and its public surface stays as it is; the new helpers are private and sit next to the handlers that use them. The comment at the top and the summary on the handler do need to follow, the latter because it speaks of testing a condition while the handler tests the focused check against its samples.

A test should pin down that a throwing sample does not stop the later ones, that the four numbers in the tally add up, and that the icon follows the order error, warning, information. It should also cover a new row with one unassignable cell, an untouched DBNull cell that must not be listed, an existing row without samples, a blank sample, and both null and empty Formats for a Regex check. The message box makes the handler awkward to automate, so these may have to be walked through by hand at first.

@@ -5,7 +5,8 @@
  * constructor builds from the ValidityCheckType enum. Sample values and formats are string arrays
  * on each check, so the CustomUnboundColumnData handler converts them to and from
  * newline-separated text for the unbound grid columns. The check button's handler runs
- * PerformCheck on each sample of the focused row and reports every result in one message box.
+ * PerformCheck on each sample of the focused row and reports every result in one message box,
+ * including samples whose check threw and new-row cells that could not be used.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,21 @@
         }
 
         /// <summary>
+        /// Describes an exception for the messages of the check button
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private string describeError(Exception ex)
+        {
+            // PropertyInfo.SetValue wraps whatever a setter throws, and only the inner exception
+            // tells the user what is wrong.
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+
+            return string.Format("{0} ({1})", ex.Message, ex.GetType().Name);
+        }
+
+        /// <summary>
         /// Sets the sample data
         /// </summary>
         /// <param name="sender"></param>
@@ -189,10 +205,10 @@
                 {
                     // Read-only summary, so only the get branch is handled because the column has
                     // AllowEdit false. Formats are listed only for Regex and Exact checks, so
-                    // Formats ["A", "B"] shows as "A; B". Every other type shows a fixed note
-                    // instead.
+                    // Formats ["A", "B"] shows as "A; B". A null and an empty array both mean that
+                    // formats are missing and say so. Every other type shows a fixed note instead.
                     if (row.Type == ValidityCheckType.Regex || row.Type == ValidityCheckType.Exact)
-                        e.Value = row.Formats == null ? "<No formats specified>" : string.Join("; ", row.Formats);
+                        e.Value = (row.Formats == null || row.Formats.Length == 0) ? "<No formats specified>" : string.Join("; ", row.Formats);
                     else
                         e.Value = "<Format given through culture info>";
                 }
@@ -200,7 +216,7 @@
         }
 
         /// <summary>
-        /// Tests the given Condition and shows the result
+        /// Tests the focused check against its sample values and shows the result
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -210,31 +226,11 @@
             // GetFocusedRow yields no ValidityCheck while the new-item row at the bottom is
             // focused, because that row has no bound object yet.
             ValidityCheck row = gvValidityChecks.GetFocusedRow() as ValidityCheck;
-            if (row == null)
-            {
-                if (gvValidityChecks.IsNewItemRow(gvValidityChecks.FocusedRowHandle))
-                {
-                    // A temporary check is built from the cells typed so far. Each column whose
-                    // FieldName names a public property of ValidityCheck copies its cell value,
-                    // and the empty catch skips values that cannot be assigned, so one bad cell
-                    // does not stop the test. This object is not added to the rule.
-                    row = new ValidityCheck();
-                    foreach (GridColumn col in gvValidityChecks.Columns)
-                    {
-                        if (!string.IsNullOrEmpty(col.FieldName))
-                        {
-                            PropertyInfo pi = row.GetType().GetProperty(col.FieldName);
-                            if (pi != null)
-                            {
-                                try
-                                {
-                                    pi.SetValue(row, gvValidityChecks.GetFocusedRowCellValue(col.FieldName));
-                                }
-                                catch (Exception) { }
-                            }
-                        }
-                    }
-                }
+            List<string> cellProblems = new List<string>();
+            bool isNewRow = row == null && gvValidityChecks.IsNewItemRow(gvValidityChecks.FocusedRowHandle);
+            if (isNewRow)
+            {
+                row = readNewItemRow(cellProblems);
             }
 
             if (row != null)
@@ -243,32 +239,103 @@
                 // warning instead of an empty report.
                 if (row.SampleValues != null && row.SampleValues.Length > 0)
                 {
-                    List<ValidityCheckResult> results = new List<ValidityCheckResult>();
                     StringBuilder sb = new StringBuilder();
                     sb.AppendLine(string.Format("Validity check test for {0}", row.Caption));
                     sb.AppendLine(string.Format("Type := {0}", row.Type));
-                    // Turns true as soon as any sample fails and selects the warning icon, so the
-                    // information icon appears only when every sample passes.
-                    bool success = false;
+                    appendCellProblems(sb, cellProblems);
+                    // A failed sample was rejected by the check, while an untested one made the
+                    // check itself throw. They are counted apart because they select different
+                    // icons.
+                    int failed = 0;
+                    int notTested = 0;
                     foreach (string value in row.SampleValues)
                     {
-                        sb.AppendLine(string.Format("Testing sample value {0}\r\n------------------------------------\r\n", value));
+                        sb.AppendLine(string.Format("Testing sample value {0}\r\n------------------------------------\r\n", string.IsNullOrEmpty(value) ? "<empty>" : value));
                         // Each sample is checked on its own and its result text is appended, so
-                        // the message lists every sample and not just the first failure.
-                        ValidityCheckResult result = row.PerformCheck(value, true);
-                        results.Add(result);
-                        sb.AppendLine(result.ToString());
-                        if (!result.Success)
-                            success = true;
+                        // the message lists every sample and not just the first failure. An
+                        // exception is reported for its sample and does not stop the others.
+                        try
+                        {
+                            ValidityCheckResult result = row.PerformCheck(value, true);
+                            sb.AppendLine(result.ToString());
+                            if (!result.Success)
+                                failed++;
+                        }
+                        catch (Exception ex)
+                        {
+                            notTested++;
+                            sb.AppendLine(string.Format("The check could not be performed: {0}", describeError(ex)));
+                        }
                     }
-                    XtraMessageBox.Show(sb.ToString(), "RESULT", MessageBoxButtons.OK, success ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+                    int total = row.SampleValues.Length;
+                    sb.AppendLine(string.Format("Samples: {0}, passed: {1}, failed: {2}, not tested: {3}", total, total - failed - notTested, failed, notTested));
+
+                    MessageBoxIcon icon = MessageBoxIcon.Information;
+                    if (notTested > 0)
+                        icon = MessageBoxIcon.Error;
+                    else if (failed > 0 || cellProblems.Count > 0)
+                        icon = MessageBoxIcon.Warning;
+                    XtraMessageBox.Show(sb.ToString(), "RESULT", MessageBoxButtons.OK, icon);
                 }
                 else
                 {
-                    XtraMessageBox.Show("No sample values have been defined", "PROBLEM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-
+                    StringBuilder sb = new StringBuilder();
+                    if (isNewRow)
+                        sb.AppendLine("The new row has not been added yet, so its sample values cannot be read. Leave the row to add it, then run the check again.");
+                    else
+                        sb.AppendLine(string.Format("No sample values have been defined for \"{0}\". Enter at least one value in the column \"{1}\".", row.Caption, gcolSampleValues.Caption));
+                    appendCellProblems(sb, cellProblems);
+                    XtraMessageBox.Show(sb.ToString(), "PROBLEM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Builds a temporary check from the cells of the new-item row; it is not added to the rule
+        /// </summary>
+        /// <param name="problems">receives one text for each cell that could not be used</param>
+        /// <returns></returns>
+        private ValidityCheck readNewItemRow(List<string> problems)
+        {
+            ValidityCheck check = new ValidityCheck();
+            foreach (GridColumn col in gvValidityChecks.Columns)
+            {
+                // Only columns whose FieldName names a public property can be copied.
+                PropertyInfo pi = string.IsNullOrEmpty(col.FieldName) ? null : check.GetType().GetProperty(col.FieldName);
+                if (pi == null)
+                    continue;
+
+                try
+                {
+                    object cellValue = gvValidityChecks.GetFocusedRowCellValue(col.FieldName);
+                    // An untouched cell keeps the default of the new check.
+                    if (!(cellValue is DBNull))
+                        pi.SetValue(check, cellValue);
+                }
+                catch (Exception ex)
+                {
+                    // One bad cell does not stop the test, but the user has to know about it.
+                    problems.Add(string.Format("{0}: {1}", col.Caption, describeError(ex)));
+                }
+            }
+
+            return check;
+        }
+
+        /// <summary>
+        /// Lists the cells of the new-item row that could not be used, if there are any
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="problems"></param>
+        private void appendCellProblems(StringBuilder sb, List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            sb.AppendLine("These cells of the new row could not be used:");
+            foreach (string problem in problems)
+                sb.AppendLine("- " + problem);
         }
 
         private void gvValidityChecks_InitNewRow(object sender, InitNewRowEventArgs e)
